The three lookups that find the Windows Forms control behind an MFC control site dereference the events helper before checking whether it is null. A site whose helper handle has no target therefore fails with a NullReferenceException instead of the MFC invalid-argument exception that callers are meant to get.

GetSiteControl, GetUserControlFromSite and GetManagedRtfEdit all follow the same pattern. They take the GCHandle slot 240 bytes into the control site, read `GetEventsHelperHandleTarget(site).m_pControl` into `control`, and only then test `GetEventsHelperTarget(site) == null || control == null` before calling AfxThrowInvalidArgException. The null test on the helper comes too late. When the handle's target is null, the member access on the first line throws a NullReferenceException, so the helper half of the condition can never be true. GetSiteControl's own comment says a null helper target raises AfxThrowInvalidArgException, which is not what happens today. GetManagedRtfEdit's comment, that a missing helper throws, holds only in the loose sense.

The fix is to read the helper once through GetEventsHelperTarget and check it before touching `m_pControl`. I then derive `control` as null when the helper is missing, so a single `control == null` test covers both failure cases. I prefer this to reordering the two existing reads. Reading the same handle twice adds nothing, and one local makes the ordering obvious. GetEventsHelperHandleTarget stays in the file unchanged, because other code in the program still calls it together with GetEventsHelperTarget.

All three methods need the same change, or the file stays inconsistent. In GetUserControlFromSite and GetManagedRtfEdit a null site pointer at offset 108 still returns null without throwing, and the casts to UserControl and SolroFen_ManagedRtfEdit still throw InvalidCastException for the wrong control type. Only the null-helper path changes. Callers that subscribe to events on the result of GetManagedRtfEdit get exactly what they get today whenever a control exists.

Take a site whose helper handle has a null target. Today GetSiteControl throws NullReferenceException. Afterwards `helper` is null, `control` is null, and AfxThrowInvalidArgException runs. Take a helper whose `m_pControl` is a live UserControl. Both versions return that control, and GetUserControlFromSite casts it as before. A test should pin the exception type for the null-target case in each of the three methods.

@@ -114,10 +114,12 @@
 		// The control site keeps a GCHandle to its CWinFormsEventsHelper at offset 240; the
 		// helper's m_pControl is the hosted Windows Forms control.
 		ControlSiteWrapper* site = (ControlSiteWrapper*)((byte*)self + 240);
-		Control control = GetEventsHelperHandleTarget(site).m_pControl;
+		// The helper is read once and tested before its m_pControl is touched.
+		Microsoft.VisualC.MFC.CWinFormsEventsHelper helper = GetEventsHelperTarget(site);
+		Control control = (helper != null) ? helper.m_pControl : null;
 		// A null helper target or a null control raises AfxThrowInvalidArgException, so callers
 		// never receive null from this method.
-		if (GetEventsHelperTarget(site) == null || control == null)
+		if (control == null)
 		{
 			AfxThrowInvalidArgException();
 		}
@@ -152,8 +154,9 @@
 		if (controlSite != null)
 		{
 			ControlSiteWrapper* site = (ControlSiteWrapper*)((byte*)controlSite + 240);
-			Control control = GetEventsHelperHandleTarget(site).m_pControl;
-			if (GetEventsHelperTarget(site) == null || control == null)
+			Microsoft.VisualC.MFC.CWinFormsEventsHelper helper = GetEventsHelperTarget(site);
+			Control control = (helper != null) ? helper.m_pControl : null;
+			if (control == null)
 			{
 				AfxThrowInvalidArgException();
 			}
@@ -773,8 +776,9 @@
 		if (controlSite != null)
 		{
 			ControlSiteWrapper* site = (ControlSiteWrapper*)((byte*)controlSite + 240);
-			Control control = GetEventsHelperHandleTarget(site).m_pControl;
-			if (GetEventsHelperTarget(site) == null || control == null)
+			Microsoft.VisualC.MFC.CWinFormsEventsHelper helper = GetEventsHelperTarget(site);
+			Control control = (helper != null) ? helper.m_pControl : null;
+			if (control == null)
 			{
 				AfxThrowInvalidArgException();
 			}
